Validating an update of shared content is supposed to catch a white list that was dropped or swapped, but the stored item is only looked up when somebody reads the returned rules, not when validation is asked for. If the rules are read after the update has been stored, the new white list is compared with itself and the violation goes unnoticed. Reading the rules twice can also give two different answers. The rules returned for a shared content item should reflect the stored state at the moment of validation and stay the same however often they are read.

ValidatePersistence is written as an iterator: it hands out the base rules with yield return, then reads the stored item through _repositorySharedContent.GetOrDefault, then yields the white-list rule. In C# that means calling the method runs none of its body. The base call, the lookup and the comparison all wait until the caller starts walking the result, and the lookup waits further, until every base rule has been taken.

For most validation rules such a delay is harmless, because they look only at the incoming entity. This rule is different: it compares the entity with what the repository holds, and the repository's content is exactly what an update is about to change. The answer therefore depends on when the sequence is read. The same goes for the entity itself, since entity.WhiteList is also read during the walk and may have been altered after validation was requested.

Take a stored item whose white list has ID A and an incoming entity whose white list has ID B. If the caller walks the result straight away, the present lines read A, see that B does not equal A, and give one rule on WhiteList. If the caller keeps the result, lets the update through and walks it afterwards, the lookup returns the item with B, the comparison finds B equal to B, and no rule comes out. Walking it once before and once after gives one rule and then none from the same object. When the rules are collected up front, both orders give the one rule, because A is read before the method returns.

The way to get there is to gather everything into a List<IBrokenRule> and return it. The list satisfies the existing IEnumerable<IBrokenRule> return type, so the signature stays as it is. I considered moving only the lookup ahead of a private iterator, but then the comparison against entity.WhiteList would still be deferred, and so would the base rules. Asking callers to materialise the result themselves would leave the rule correct only for those who remember to do so. Collecting inside the method settles it where the dependency on stored state lives.

The base result needs the same care. It may well be produced on demand too, so AddRange walks it completely before the stored item is fetched. That also keeps the order: base rules first, the white-list rule last. The null check on the base result stays, and the white-list condition and its message are untouched. Nothing changes for operations other than an update, where oldEntity is still null, or for a stored item without a white list, which the comment already describes as allowed to gain one.

Two effects are noticeable to a caller. An exception from the base rules or from the repository now surfaces at the call instead of during the walk. And a caller that stops after the first base rule no longer avoids the lookup, so an invalid update costs one read it might have skipped before; on the other hand, walking the result again no longer repeats the read. I find that a fair price for a stable answer. If the code that calls this protected method is itself an iterator, its own delay remains, and that still has to be checked; this method at least no longer adds one.

A test should use a repository stub whose stored item changes. Obtain the rules for stored A and incoming B, switch the stub to B, and only then walk the result: exactly one rule on WhiteList is expected, and a second walk must give the same one. A companion case with a base rule present should pin down that it still comes before the white-list rule, and a case with A on both sides should give no white-list rule.

@@ -2,7 +2,8 @@
  * Adds to shared-content validation a rule that an update keeps the white list recorded on the
  * stored item. The validator passes the base rules through. Then, for updates only, it loads the
  * stored shared content by ID and compares white-list IDs, and any drop or swap yields one rule on
- * WhiteList.
+ * WhiteList. All rules are collected before the validator hands them back, so the comparison is made
+ * with the item as stored at the time of validation, not at the time the rules are read.
  */
 using System.Collections.Generic;
 using Repository.Core.Validation.Common;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only read, to fetch the stored item when an update is validated; the base receives the
-        /// other repositories but not this one.
+        /// other repositories but not this one. The item is fetched while the update is validated,
+        /// never later when the resulting rules are read.
         /// </summary>
         private readonly IModelRepository<SharedContent> _repositorySharedContent;
 
@@ -33,17 +35,23 @@
             _repositorySharedContent = repositorySharedContent;
         }
 
+        /// <summary>
+        /// Collects the base rules and, for an update, the white-list rule before returning.
+        /// Yielding them one by one would put off the read of the stored item until the caller
+        /// walks the result. By then the update may already be stored, and the new white list
+        /// would be compared with itself.
+        /// </summary>
         protected override IEnumerable<IBrokenRule> ValidatePersistence(SharedContent entity,
             ValidatorPersistenceOperation operation)
         {
-            var brokenRules = base.ValidatePersistence(entity, operation);
+            var brokenRules = new List<IBrokenRule>();
 
-            if (brokenRules != null)
+            var baseRules = base.ValidatePersistence(entity, operation);
+
+            if (baseRules != null)
             {
-                foreach (var brokenRule in brokenRules)
-                {
-                    yield return brokenRule;
-                }
+                // Walks the base result to its end, in case it is produced on demand as well.
+                brokenRules.AddRange(baseRules);
             }
 
             var oldEntity = operation == ValidatorPersistenceOperation.Update ? _repositorySharedContent.GetOrDefault(entity.ID) : null;
@@ -55,9 +63,11 @@
                 if (entity.WhiteList == null || !entity.WhiteList.ID.Equals(oldEntity.WhiteList.ID))
                 {
                     // Cannot modify FileReference.WhiteList 
-                    yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_sharedcontentvalidatorextended_cannot_modify_whitelistreference);
+                    brokenRules.Add(new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_sharedcontentvalidatorextended_cannot_modify_whitelistreference));
                 }
             }
+
+            return brokenRules;
         }
     }
 }
